The component has a slot for a head joint, but assigning it has no effect: only the legs are driven toward the animation, so the physical head ignores the animated one. An assigned head joint should follow its reference bone like the legs do, by default fully, with an inspector setting to weaken the following. Head joints without a reference bone should stay untouched.

The component declares headRef_C next to the leg joints, so the inspector invites someone to assign a head joint. Nothing comes of it: the header comment speaks only of twelve leg bones, and FixedUpdate ends with the Leg4C_C block. The head joint's targetRotation therefore keeps whatever value it already has, which is the identity unless something else sets it. The legs chase the animation while the head is only held, or left loose, by its own joint settings.

The head should use the same convention as the legs, so I take the local Euler angles of headRef, negate them and build the target with Quaternion.Euler. With the bone at (30, 0, 0), headRef_C gets nothing from this component today; with full following it gets a target of Euler(-30, 0, 0), just as a leg joint would. A head often looks better when it follows the animation loosely, so I also want a strength between 0 and 1. At 0.5 the same bone gives Euler(-15, 0, 0), and at 0 the target is the identity, which asks the joint to hold its starting pose. That is not the same as switching the feature off; for that, the head joint stays unassigned.

The strength has to act on the rotation, not on the angles. localEulerAngles reports values from 0 to 360, so a bone tilted by -10 degrees about x reads as 350. Negated, that is -350, which as a rotation equals a 10 degree tilt and is correct. Halving the number first would give -175 and nearly flip the head. Quaternion.Slerp from the identity takes the short way round and gives 5 degrees, so I build the full target first and blend afterwards.

The guard needs more than the leg blocks have. Until now a prefab could have headRef_C assigned and headRef empty without harm, since neither was needed for driving. Copying the leg pattern exactly would make such a prefab throw on every physics step, so the head block requires both references and otherwise leaves the joint alone. Where both are assigned, the head starts to move with the default strength of 1, and a targetRotation set by hand on that joint is overwritten. That is the requested behaviour, but existing prefabs should be checked for it. The joint also needs a suitable angular drive before any target has a visible effect, and that remains a matter of joint setup.

The comments must change too, because the header counts only leg bones and the summary says that every assigned joint needs its Transform. A test should pin the head target for a bone at (30, 0, 0) with strengths 1, 0.5 and 0, and for a bone at -10 degrees with strength 0.5, comparing rotations by angle and not by component. It should also check that a head joint without a bone keeps its targetRotation and throws nothing, and that Leg4C_C still gets the full negated angles whatever the head strength is.

@@ -1,6 +1,7 @@
 /*
- * Each physics step copies the pose of twelve animated leg bones into the matching
- * ConfigurableJoints, so that the physical legs are driven toward the animation.
+ * Each physics step copies the pose of twelve animated leg bones and the head bone into the
+ * matching ConfigurableJoints, so that the physical legs and head are driven toward the
+ * animation. How strongly the head follows can be set in the inspector.
  */
 using UnityEngine;
 
@@ -44,14 +45,20 @@
 
     public ConfigurableJoint headRef_C;
 
+    [Tooltip("How strongly the head follows the animation: 0 holds its starting pose, 1 follows fully.")]
+    [Range(0f, 1f)]
+    public float headFollow = 1f;
+
 
 
     /// <summary>
-    /// Each assigned joint gets its bone's local Euler angles negated as its targetRotation: a bone
-    /// at (30, 0, 0) gives a target of Euler(-30, 0, 0). Without the minus sign, each joint would
-    /// be driven the opposite way. Joints left unassigned are skipped, but the matching bone is not
-    /// checked for null, so every assigned joint needs its Transform assigned too. Running in
-    /// FixedUpdate keeps the targets in step with the physics steps.
+    /// Each assigned leg joint gets its bone's local Euler angles negated as its targetRotation: a
+    /// bone at (30, 0, 0) gives a target of Euler(-30, 0, 0). Without the minus sign, each joint
+    /// would be driven the opposite way. Joints left unassigned are skipped, but the matching leg
+    /// bone is not checked for null, so every assigned leg joint needs its Transform assigned too.
+    /// The head joint gets the same kind of target, scaled down by headFollow, and is left alone
+    /// unless both headRef and headRef_C are assigned. Running in FixedUpdate keeps the targets in
+    /// step with the physics steps.
     /// </summary>
     void FixedUpdate()
     {
@@ -116,5 +123,12 @@
             Leg4C_C.targetRotation = Quaternion.Euler(-Leg4C.localEulerAngles);
         }
 
+        if(headRef_C != null && headRef != null)
+        {
+            // Blend the rotation, not the angles: localEulerAngles reads -10 degrees as 350.
+            Quaternion headTarget = Quaternion.Euler(-headRef.localEulerAngles);
+            headRef_C.targetRotation = Quaternion.Slerp(Quaternion.identity, headTarget, headFollow);
+        }
+
     }
 }
